The home map's notice badges can stop updating entirely. The constructor finds the five icons by name but skips any icon whose GameObject is inactive at that moment. The update loop itself hides the Raid icon whenever there is no raid stage, and an icon may also start out hidden. If the helper is then built while that icon is hidden, its field stays null. The next refresh pass throws and the loop ends, so the special dungeon badge is never set and the others freeze. Icons should be found whether or not they are currently shown.

The constructor fills the five ViewLabels fields by walking townObj.transform.GetComponentsInChildren<ViewLabels>() and Stage.transform.GetComponentsInChildren<ViewLabels>() and matching on gameObject.name. The parameterless GetComponentsInChildren only returns components on active GameObjects, so an icon that is hidden at construction time is never matched. The doc comment already warns that a name which is not found leaves its field null, and that UpdateDisp dereferences every field except Treasure. A hidden icon therefore leads to the same null that a misnamed one does.

This class hides one of those icons itself. UpdateDisp calls Raid.gameObject.SetActive(false) whenever SaveLoad.getRaidStageList() is empty, so Raid is switched off on the whole GameObject, not only on objs[0] as the other icons are. PlayerManagerMap keeps a TownIconDisp in _townIconDisp and constructs it with townObj and stageObj, then starts and stops the loop. A construction that happens while Raid has been hidden by an earlier pass, or while it is probably authored inactive in the scene, leaves Raid null.

Here is what happens under the present lines when the raid list is empty and a new instance is made. The first pass sets the Chara and Gacha badges. When it reaches Raid.gameObject.SetActive(false) it throws a NullReferenceException. A Unity coroutine that throws is ended, so SpecialDungeon.objs[0] is never touched and Chara and Gacha never change again. The loop is not restarted, because this class never restarts a loop that has ended. Later, StopUpdateDisp calling StopCoroutine on the finished coroutine does no harm, but the badges stay stale for as long as the map is shown.

With the lookup asking for inactive children too, Raid is found in the same situation. The pass sets it inactive again, which it already is, and goes on to the special dungeon check. That check sets the badge from SaveLoad.IsOK_ResetSpecialShuffle() and whether any random stage has a play count of 3 or less. Once a raid stage appears, Raid is switched back on within two seconds, which was impossible before because the field was null.

I considered fixing this on the UpdateDisp side instead, by skipping null fields before each SetActive. That would stop the crash, but the Raid icon would then never come back when a raid became available. A hidden Raid icon is exactly the one this code must be able to show again. Turning off the hiding, or toggling only Raid.objs[0], would change what the player sees and is a design question, not this bug. The honest fix is that the lookup finds the icon regardless of its current visibility, which GetComponentsInChildren(true) does directly.

I apply the same argument to both lookups, not just the stage one. Chara, Gacha and Treasure under townObj are not hidden by this class, but other code may probably hide the town or one of its icons. The badges in objs[0] are set explicitly on every pass anyway, so finding an inactive icon costs nothing. Matching stays by exact name, and when two children share a name the later one in traversal order still wins, as it does today. The only new exposure is that an inactive duplicate now takes part in that ordering. That is no worse than an active duplicate already does.

Two comments need mending. The class header says the constructor looks up the icons once by GameObject name, and it should say that hidden icons count too. The constructor's doc comment should say that the search includes inactive children and why. Its null warning stays true for a name that really does not exist. Nothing a caller passes or receives changes. The constructor and both public methods keep their signatures, and the polling interval, badge conditions and Raid behaviour are unchanged.

A test should build a stage root whose "Raid" child is inactive and a "Random" child with one badge object, then construct the class. It should assert that the Raid field is set and that a pass with an empty raid list reaches the special dungeon badge without throwing. A second case should return a non-empty raid list and check that the Raid GameObject becomes active again after one pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps notice badges on town and stage icons in step with the save data while the home map is
  * shown. The constructor looks up the ViewLabels of five icons once, by GameObject name, under the
- * town and stage roots. StartUpdateDisp then runs the UpdateDisp loop on the PlayerManagerMap
+ * town and stage roots, whether or not the icons are active at that moment. StartUpdateDisp then
+ * runs the UpdateDisp loop on the PlayerManagerMap
  * instance, because this class is not a MonoBehaviour and cannot host a coroutine itself. The loop
  * re-checks every two seconds until StopUpdateDisp ends it. Only one loop exists at a time, since
  * starting always stops the previous one.
@@ -22,12 +23,15 @@
 
     /// <summary>
     /// Treasure, Chara and Gacha are searched only under townObj, and Raid and SpecialDungeon only
-    /// under Stage. The stage child must be named "Random" to become SpecialDungeon. A name that is
-    /// not found leaves its field null, and UpdateDisp dereferences every field except Treasure.
+    /// under Stage. The stage child must be named "Random" to become SpecialDungeon. Inactive
+    /// children are searched too, because UpdateDisp hides the whole Raid icon when there is no raid
+    /// stage, and an icon hidden at construction must still be found so it can be shown again.
+    /// A name that does not exist at all leaves its field null, and UpdateDisp dereferences every
+    /// field except Treasure.
     /// </summary>
     public TownIconDisp(GameObject townObj,GameObject Stage)
     {
-        foreach (ViewLabels obj in townObj.transform.GetComponentsInChildren<ViewLabels>() )
+        foreach (ViewLabels obj in townObj.transform.GetComponentsInChildren<ViewLabels>(true) )
         {
             switch (obj.gameObject.name)
             {
@@ -43,7 +47,7 @@
             }
 
         }
-        foreach (ViewLabels obj in Stage.transform.GetComponentsInChildren<ViewLabels>())
+        foreach (ViewLabels obj in Stage.transform.GetComponentsInChildren<ViewLabels>(true))
         {
             switch (obj.gameObject.name)
             {
